Opening the rate-us popup does more scene searching than it needs. Every button carrying this listener searches for the stars panel as it starts, though only a star click ever uses it, and searches for the Manager object twice in a row just to pause the game. All of that lands in the frame where the popup appears, multiplied by the number of buttons. Opening the popup should do only the searching that opening requires. Pausing, the background, and the stars that light up for a given button must stay as they are.

Start does two jobs that the popup needs when it opens: the btn_Never listener enables the background, and any listener pauses play if a Manager object exists. It also does one job that opening does not need, which is finding the object tagged StarsPanel and storing it in starsPanel. The field's own comment says that star clicks are what use it, so for every other button the search result is thrown away.

The cost multiplies because the listener is not a single object for the whole popup. The program attaches a LevelRateUsListener to each button and passes that button's name to BtnOnClick, so Start runs once per button. GameObject.FindWithTag is a native lookup by tag, and in a scene with a Manager each Start makes three of them: one for the panel, one as the condition of the if, and one more inside the body to reach PauseResume. If a popup has eight such buttons, that is twenty-four lookups in the frame where it appears. I have no measurement of that frame, so I treat this as removing plainly wasted work rather than promising a particular saving.

For the Manager I keep the result of the one search in a local and test that. The condition relies on Unity's conversion of an object to bool both before and after, so a missing Manager still skips the pause, and a Manager without a PauseResume still fails at the same call. With eight buttons and a Manager present, opening now makes eight lookups; without a Manager it goes from sixteen to eight.

The panel lookup moves to the moment a star is clicked, inside a small TurnOnStars method. I considered keeping the field and filling it on first use, but each listener belongs to one button and would rarely be clicked more than once, so a field would hold almost nothing worth keeping. A static shared between listeners is worse: it would outlive the popup and point to a destroyed panel the next time one opens. A local is enough, and it removes state that someone would otherwise have to keep correct.

Take a name ending in '3'. The number is 3 under both versions, and Image1, Image2 and Image3 are turned on in that order. Today the loop goes through starsPanel.transform, then the child's gameObject, then GetComponent, on every pass. The new loop reads the panel's transform once and asks the child for its Toggle directly, which returns the same component.

Now take a name whose last character is not a digit. GetNumericValue gives -1, the present loop never enters its body, and a missing panel does no harm. That has to survive, because reading transform from a panel that was not found would throw even when there is nothing to light. So TurnOnStars returns straight away for any number below 1, which also spares the search. For 1 and above, a missing panel still throws a null reference before the Invoke that follows, exactly where it fails now.

The one real shift is timing: the panel is resolved at the click rather than at the start. FindWithTag only returns active objects, and a star that can be clicked is probably inside the active panel, so I expect the same object. It still has to be checked in the prefab that the tag sits on a single object that stays active while the popup is open. I deliberately leave pauseGame being called from each listener, since whether repeated calls matter depends on PauseResume, and pausing only once would be a change of behaviour.

A play-mode test should pin the visible results: a name ending in '3' turns on the first three toggles and leaves Image4 alone, a name ending in a letter changes none and does not throw without a panel, and Start pauses when a Manager exists and passes quietly when none does. The comments in Start also need rewording, since the one about the first FindWithTag being a guard would no longer be true.

@@ -12,27 +12,22 @@
 public class LevelRateUsListener : MonoBehaviour
 {
 
-	/// <summary>
-	/// Found by tag in Start; star clicks look up its Image1, Image2 and further Toggle children,
-	/// so it must exist when a star is clicked.
-	/// </summary>
-	GameObject starsPanel;
-	// Use this for initialization
+	// Runs for every button that carries this listener, so it holds only the work that opening the
+	// popup needs; the stars panel is looked up in TurnOnStars.
 	void Start()
 	{
-		starsPanel = GameObject.FindWithTag("StarsPanel");
-
 		if (this.gameObject.name.Equals("btn_Never"))
 		{
 			SingeltonBase<SubMenuManager>.Instance.EnableBackground();
 
 		}
 
-		// The first FindWithTag only guards the call; without a Manager object, GetComponent would
-		// throw on null.
-		if (GameObject.FindWithTag("Manager"))
+		// Searched once and kept, because every button repeats this when the popup opens. Without a
+		// Manager object there is nothing to pause.
+		GameObject manager = GameObject.FindWithTag("Manager");
+		if (manager)
 		{
-			GameObject.FindWithTag("Manager").GetComponent<PauseResume>().pauseGame();
+			manager.GetComponent<PauseResume>().pauseGame();
 		}
 
 	}
@@ -110,17 +105,29 @@
 			// A name ending in '3' gives 3 and turns on toggles Image1 to Image3; a non-digit last
 			// character gives -1, so no toggle changes.
 			int number = (int)char.GetNumericValue(name[name.Length - 1]);
-			for (int i = 1; i <= number; i++)
-			{
-				string starsName = "Image" + i.ToString();
-				Toggle toggle = starsPanel.transform.FindChild(starsName).gameObject.GetComponent<Toggle>();
-				toggle.isOn = true;
-			}
+			TurnOnStars(number);
 			Invoke("RateUs", 0.5f);
 			UserPrefs.isRatesUS = true;
 			UserPrefs.Save();
 		}
 		
+	}
+	/// <summary>
+	/// Turns on the stars panel's Toggle children from Image1 up to the given number. The panel is
+	/// found by tag here, so it must exist when a star is clicked; below 1 nothing is searched.
+	/// </summary>
+	void TurnOnStars(int number)
+	{
+		if (number < 1)
+		{
+			return;
+		}
+		Transform panel = GameObject.FindWithTag("StarsPanel").transform;
+		for (int i = 1; i <= number; i++)
+		{
+			Toggle toggle = panel.FindChild("Image" + i.ToString()).GetComponent<Toggle>();
+			toggle.isOn = true;
+		}
 	}
 	// For Review Use.
 	void RateUs()
